The coupler adapter client code spells out its player-facing messages several times over. The front or rear wording is written out separately in different messages, the rule that hides text in AI host mode is repeated, and both button handlers carry the same refusal follow-up. The test for whether a pending action finished, and the countdown wording, are nested conditionals that are hard to read safely. Each of these rules should be stated once and be readable on its own, so a later wording change cannot miss a place. Every message, colour, log line, metric and request must stay exactly as it is.

The adapter code makes a few small decisions again and again. When an adapter result arrives, Command shows the text unless Program.MultiplayerAiHostMode is set, then calls Say to record it. Refused does the same two things with its own copy of the check. The loop over old pending actions also shows and records, but without asking about host mode on that line. So showing and recording are one operation written three ways, and nothing ties them together.

The wording for an end of the train has the same problem. The result log, the request log and the refusal in LockPressed each test for ConsistEnd.Rear and choose "rear" or "front" inline. None of these is wrong today. The cost is that anyone adjusting one has to find the others, and they sit in the middle of long string concatenations where they are easy to overlook.

The densest part is the completion test. One expression handles Remove, Install, Lock and Unlock through two nested conditionals, with the null check on current repeated in two branches and reversed in the third. A four-line comment is needed to explain it. The line after it then builds the text, asking about done twice and about Install once more. I want the rule and the wording separated, so that each can be checked without holding the other in mind.

For the rule I take Remove first, because it is the only action for which a missing entry means success. After that, a missing entry is simply a failure, and the remaining choice is between Installed and a comparison of Locked with the wanted state. That keeps the present logic while needing only one null check for the other three actions. The existing explanation moves with the rule, since it still describes it accurately.

Two cases show that the results hold. Suppose a Remove was pending and the entry is now gone. The present expression takes its first branch, finds current null and gives true; the new test returns true at its first line. Now suppose a Lock was pending and the entry remains with Locked false and no pending action. Today the last branch compares false with true and gives false. The new code passes the null check, skips Install and makes the same comparison, so the action is still reported as stopped, in orange.

The wording splits naturally on done. For a completed Install of an adapter named "buffer adapter", the tail today is ": the buffer adapter is fitted, locked -- unlock it to couple.", and it stays that way. If that Install stops instead, the tail is " stopped: the buffer adapter.", because the special ending applies only when done is true. With the stopped case returned first, the Install question no longer needs to mention done at all. The phrases from CouplerAdapterRules are still asked for with the same pending action.

For showing and recording I want one helper that takes the text, the outcome and the colour. I considered deriving the colour from the outcome, but successes are not uniform: a finished action is green while an accepted request is white. Passing the colour keeps that distinction visible where the message is chosen. I also considered putting the host mode check inside Say, but its job is only to fill LastText, LastAt and LastDone, and a recorder that also draws on screen would be misnamed. Say therefore stays, and the helper calls it after showing, in the same order as now.

Host mode needs some care in the completion loop. That loop shows without checking the mode, so the enclosing code has probably ruled host mode out already, and such a condition has to stay. The shared helper's check is then merely redundant there. It must not be taken as a reason to loosen the outer condition, because the helper still records in host mode and the loop might otherwise start changing the last message. In Command and Refused, recording without showing is exactly the present behaviour.

Both button handlers end by calling Request with a null adapter key and passing any refusal to Refused. I fold that into one private step. Outside a session, Request returns 0 with "Coupler adapters are for multiplayer sessions.", and that still goes to Refused from either button. Refusal can also be null when the returned id is 0, and neither handler complains then; I leave that alone, since a new message would be a behaviour change. Request keeps its signature, because the test automation calls it directly with an adapter key and handles the refusal itself.

LockPressed keeps its local refusal first. With no end status, or with an adapter that is not Installed, a press at ConsistEnd.Rear gives "No adapter is fitted to the rear of your train." and sends nothing. With an installed adapter, Locked asks for Unlock and everything else asks for Lock. I spread this method over several lines because the early return is the important part, and at present it is buried beside the declaration of refusal.

The metric emitted after the completion loop also writes front and rear, but it tests for Front first, so its fallback is the opposite one. ConsistEnd probably has only those two values, which would make the difference harmless. Still, that string is a diagnostic record and not a message, and I would sooner leave it untouched than rest this cleanup on that assumption. The countdown in EndLine is different: its chain of conditionals is pure wording, so it becomes a switch with Unlocking as the default, matching the current fallback. A pending Lock still reads as in the comment's example, "Locking 1:05".

A test should pin the completion rule for all four actions against a missing entry, and for Install, Lock and Unlock against both states of the flag they read. It should also fix the exact Install texts for done and stopped, and check that a refusal in host mode updates LastText and LastDone without showing anything. Because the class is partial, the new private names still have to be checked against its other part. No public or internal signature moves, so callers that press the buttons, read LastAnswered or format an end line need no change.

@@ -35,13 +35,8 @@
                     // An entry that still has the same pending action is still in progress, so
                     // nothing is said about it.
                     if (current?.Pending == old.Pending) continue;
-                    // Remove is done when the entry is gone, and Install when the entry exists and
-                    // is installed. Lock and Unlock are done when Locked matches the action. For
-                    // example, a pending Unlock with current.Locked false counts as done. Any
-                    // other outcome is reported as stopped.
-                    bool done = old.Pending == CouplerAdapterAction.Remove ? current == null : old.Pending == CouplerAdapterAction.Install ? current != null && current.Installed : current != null && current.Locked == (old.Pending == CouplerAdapterAction.Lock);
-                    string t = "Adapter " + (done ? CouplerAdapterRules.DoneText(old.Pending) : CouplerAdapterRules.ActionText(old.Pending) + " stopped") + ": the " + old.AdapterName + (old.Pending == CouplerAdapterAction.Install && done ? " is fitted, locked -- unlock it to couple." : ".");
-                    MultiplayerMessages.ShowBriefly(t, done ? MessageColor.Green : MessageColor.Orange); Say(t, done);
+                    bool done = HasCompleted(old.Pending, current);
+                    ShowAndRecord(CompletionText(old, done), done, done ? MessageColor.Green : MessageColor.Orange);
                 }
             MultiplayerTestMetrics.Emit("coupler_adapters", ("own", ownId), ("profiles", string.Join(";", data.Profiles.Select(p => p.TrainModel + "=" + p.Mechanical + "/" + p.Pneumatic + "/" + p.Electrical + ":" + p.Source))), ("catalogue", string.Join(";", data.Catalogue.Select(a => a.Key + (a.Pneumatic ? "+air" : string.Empty) + (a.Electrical ? "+trainline" : string.Empty)))), ("adapters", string.Join(";", data.Adapters.Select(Describe))), ("ends", string.Join(";", data.Ends.Where(e => e.TrainId == ownId).Select(e => (e.End == ConsistEnd.Front ? "front" : "rear") + ":" + CouplerAdapterRules.AdapterText(e.Adapter) + "," + CouplerAdapterRules.LockText(e.Lock) + "," + CouplerAdapterRules.CompatibilityText(e.Compatibility) + "," + CouplerAdapterRules.ConnectionText(e.Connection)))));
         }
@@ -51,6 +46,24 @@
         /// is added only when one is set.
         /// </summary>
         private static string Describe(CouplerAdapterEndData a) { return a.TrainId + ":" + ConsistCars.DescribeKey(a.CarKey) + (a.CarRearEnd ? "r" : "f") + "=" + a.AdapterKey + "," + (a.Installed ? "installed" : "not installed") + "," + (a.Locked ? "locked" : "unlocked") + "," + a.Place + (a.Pending == CouplerAdapterAction.None ? string.Empty : "," + a.Pending); }
+        /// <summary>
+        /// Remove is done when the entry is gone, and Install when the entry exists and is
+        /// installed. Lock and Unlock are done when Locked matches the action. For example, a
+        /// pending Unlock with current.Locked false counts as done. Any other outcome is reported
+        /// as stopped.
+        /// </summary>
+        private static bool HasCompleted(CouplerAdapterAction pending, CouplerAdapterEndData current) {
+            if (pending == CouplerAdapterAction.Remove) return current == null;
+            if (current == null) return false;
+            return pending == CouplerAdapterAction.Install ? current.Installed : current.Locked == (pending == CouplerAdapterAction.Lock);
+        }
+        /// <summary>
+        /// Only a finished Install adds the hint that the new adapter starts out locked.
+        /// </summary>
+        private static string CompletionText(CouplerAdapterEndData old, bool done) {
+            if (!done) return "Adapter " + CouplerAdapterRules.ActionText(old.Pending) + " stopped: the " + old.AdapterName + ".";
+            return "Adapter " + CouplerAdapterRules.DoneText(old.Pending) + ": the " + old.AdapterName + (old.Pending == CouplerAdapterAction.Install ? " is fitted, locked -- unlock it to couple." : ".");
+        }
         internal static void Command(Connection connection, CouplerAdapterCommandData command) {
             // Only Result commands are handled. Anything else is ignored.
             if (command == null || connection?.Data == null || command.Kind != CouplerAdapterCommandKind.Result) return;
@@ -59,11 +72,10 @@
             // A success shows the note and a refusal shows the reason. Empty text becomes "Done."
             // or "Refused.".
             string text = command.Done ? command.Note : command.Refusal; if (string.IsNullOrEmpty(text)) text = command.Done ? "Done." : "Refused.";
-            if (!Program.MultiplayerAiHostMode) MultiplayerMessages.ShowBriefly(text, command.Done ? MessageColor.White : MessageColor.Orange);
-            Say(text, command.Done);
+            ShowAndRecord(text, command.Done, command.Done ? MessageColor.White : MessageColor.Orange);
             // The log says "begun" for a successful result, so success means the action has
             // started.
-            Program.FileSystem.AppendToLogFile("multiplayer: adapter " + command.ResultOf + " at the " + (command.End == ConsistEnd.Rear ? "rear" : "front") + " end " + (command.Done ? "begun: " : "refused: ") + text);
+            Program.FileSystem.AppendToLogFile("multiplayer: adapter " + command.ResultOf + " at the " + EndWord(command.End) + " end " + (command.Done ? "begun: " : "refused: ") + text);
             MultiplayerTestMetrics.Emit("adapter_result", ("of", command.ResultOf.ToString()), ("end", command.End.ToString()), ("done", command.Done), ("text", text));
         }
         private static void Say(string text, bool done) { LastText = text ?? string.Empty; LastAt = DateTime.UtcNow; LastDone = done; }
@@ -103,30 +115,60 @@
         /// </summary>
         internal static int Request(CouplerAdapterCommandKind kind, ConsistEnd end, string adapterKey, out string refusal) { refusal = null; if (!ConsistControls.InSession) { refusal = "Coupler adapters are for multiplayer sessions."; return 0; }
             int id = Send(new CouplerAdapterCommandData { Kind = kind, TrainId = Program.Connection.Data.ID, End = end, AdapterKey = adapterKey ?? string.Empty });
-            Program.FileSystem.AppendToLogFile("multiplayer: asked for the adapter " + kind + " at the " + (end == ConsistEnd.Rear ? "rear" : "front") + " end of the player's train" + (string.IsNullOrEmpty(adapterKey) ? string.Empty : " (" + adapterKey + ")") + " (request " + id + ").");
+            Program.FileSystem.AppendToLogFile("multiplayer: asked for the adapter " + kind + " at the " + EndWord(end) + " end of the player's train" + (string.IsNullOrEmpty(adapterKey) ? string.Empty : " (" + adapterKey + ")") + " (request " + id + ").");
             MultiplayerTestMetrics.Emit("adapter_asked", ("kind", kind.ToString()), ("end", end.ToString()), ("adapter", adapterKey ?? string.Empty), ("request", id)); return id; }
         /// <summary>
         /// CouplerAdapterKind chooses the command for this end. No adapter key is sent here.
         /// </summary>
-        internal static void AdapterPressed(ConsistEnd end) { CouplerAdapterCommandKind kind; CouplerAdapterKind(end, out kind); string refusal; Request(kind, end, null, out refusal); if (refusal != null) Refused(refusal); }
+        internal static void AdapterPressed(ConsistEnd end) { CouplerAdapterCommandKind kind; CouplerAdapterKind(end, out kind); RequestOrRefuse(kind, end); }
         /// <summary>
         /// Refuses locally when the end has no installed adapter, and also when OwnEnd is null.
         /// Otherwise it toggles: a locked adapter asks for Unlock, and anything else asks for Lock.
         /// </summary>
-        internal static void LockPressed(ConsistEnd end) { var s = OwnEnd(end); if (s?.Adapter != CouplerAdapterDisplay.Installed) { Refused("No adapter is fitted to the " + (end == ConsistEnd.Rear ? "rear" : "front") + " of your train."); return; } string refusal;
-            Request(s.Lock == CouplerAdapterLockDisplay.Locked ? CouplerAdapterCommandKind.Unlock : CouplerAdapterCommandKind.Lock, end, null, out refusal); if (refusal != null) Refused(refusal); }
+        internal static void LockPressed(ConsistEnd end) {
+            var s = OwnEnd(end);
+            if (s?.Adapter != CouplerAdapterDisplay.Installed) { Refused("No adapter is fitted to the " + EndWord(end) + " of your train."); return; }
+            RequestOrRefuse(s.Lock == CouplerAdapterLockDisplay.Locked ? CouplerAdapterCommandKind.Unlock : CouplerAdapterCommandKind.Lock, end);
+        }
         /// <summary>
-        /// Messages are not shown on screen in AI host mode, but they are still recorded, logged
-        /// and emitted.
+        /// Sends a button's request without an adapter key, and reports a refusal if there is one.
         /// </summary>
-        private static void Refused(string refusal) { if (!Program.MultiplayerAiHostMode) MultiplayerMessages.ShowBriefly(refusal, MessageColor.Orange); Say(refusal, false); Program.FileSystem.AppendToLogFile("multiplayer: adapter not asked for: " + refusal); MultiplayerTestMetrics.Emit("adapter_refused", ("reason", refusal)); }
+        private static void RequestOrRefuse(CouplerAdapterCommandKind kind, ConsistEnd end) {
+            string refusal;
+            Request(kind, end, null, out refusal);
+            if (refusal != null) Refused(refusal);
+        }
+        private static void Refused(string refusal) {
+            ShowAndRecord(refusal, false, MessageColor.Orange);
+            Program.FileSystem.AppendToLogFile("multiplayer: adapter not asked for: " + refusal);
+            MultiplayerTestMetrics.Emit("adapter_refused", ("reason", refusal));
+        }
+        /// <summary>
+        /// Messages are not shown on screen in AI host mode, but they are still recorded.
+        /// </summary>
+        private static void ShowAndRecord(string text, bool done, MessageColor color) {
+            if (!Program.MultiplayerAiHostMode) MultiplayerMessages.ShowBriefly(text, color);
+            Say(text, done);
+        }
+        private static string EndWord(ConsistEnd end) { return end == ConsistEnd.Rear ? "rear" : "front"; }
+        /// <summary>
+        /// The word shown before the countdown of a pending action.
+        /// </summary>
+        private static string ProgressText(CouplerAdapterAction pending) {
+            switch (pending) {
+                case CouplerAdapterAction.Install: return "Installing";
+                case CouplerAdapterAction.Remove: return "Removing";
+                case CouplerAdapterAction.Lock: return "Locking";
+                default: return "Unlocking";
+            }
+        }
         internal static string EndLine(CouplerEndStatusData s, long nowUnixMs) {
             // Without status data, both compatibility and connection are shown as unknown.
             if (s == null) return "ADAPTER — · " + CouplerAdapterRules.CompatibilityText(EndCompatibility.Unknown) + " · " + CouplerAdapterRules.ConnectionText(EndConnectionStatus.Unknown);
             string adapter = s.Adapter == CouplerAdapterDisplay.Unknown ? "—" : CouplerAdapterRules.AdapterText(s.Adapter);
             // A pending action with a due time replaces the adapter text with a countdown, such as
             // "Locking 1:05". The lock state is added only when nothing is pending.
-            if (s.Pending != CouplerAdapterAction.None && s.PendingDueUnixMs > 0) adapter = (s.Pending == CouplerAdapterAction.Install ? "Installing" : s.Pending == CouplerAdapterAction.Remove ? "Removing" : s.Pending == CouplerAdapterAction.Lock ? "Locking" : "Unlocking") + " " + Remaining(s.PendingDueUnixMs - nowUnixMs);
+            if (s.Pending != CouplerAdapterAction.None && s.PendingDueUnixMs > 0) adapter = ProgressText(s.Pending) + " " + Remaining(s.PendingDueUnixMs - nowUnixMs);
             else if (s.Adapter == CouplerAdapterDisplay.Installed) adapter += ", " + CouplerAdapterRules.LockText(s.Lock);
             return "ADAPTER " + adapter + " · " + CouplerAdapterRules.CompatibilityText(s.Compatibility) + " · " + CouplerAdapterRules.ConnectionText(s.Connection);
         }
